Confirming a choice in the case list's due date, sort or updated-on picker always reloads the list, even when the choice matches what is already active. A due date picker that comes back with nothing selected silently switches the filter to Today, and a custom updated-on date reaches the view model before the picker has returned. Make the pickers act only on a real change: an identical choice leaves filter, title, saved date and list alone, an empty due date result keeps the present filter, and a custom date counts only once the selection comes back.

All three picker methods end the same way: they write the choice into the view model and start DoFilterListAsync through DataActionExecutor, without awaiting it. None of them asks whether the choice differs from what the view model already holds. Opening a picker to look at the current setting and confirming it therefore costs a full reload of a list that was already filtered that way.

The due date picker has a second problem. It takes FirstOrDefault over the returned ids, so an empty selection becomes 0, and 0 is the id of Today. The config sets CanClearValue to false, so an empty result cannot mean that someone cleared the filter. It can only mean that nothing was chosen. Someone viewing DueDate.All who ends up with an empty result would be moved to Today without asking for it.

The updated-on picker has a subtler one. The callback on its date item assigns UpdatedDaysCustomDate directly, while the picker is still open. If the awaited call then ends in cancellation or another exception, the view model keeps the new date, but SaveCustomUpdatedOnDate, SetUpdatedOnTitle and the reload never run. The property then disagrees with the button, with the saved value and with the list. That same early write also destroys the old value, so comparing afterwards would have nothing to compare against.

These three points share one cause: the methods mix reading the choice with applying it. I want each method to work out the complete new choice first, compare it with the current properties, and only then apply everything together. If nothing differs, the method returns before touching a property, a title or the list.

For the due date I project the ids to long? before FirstOrDefault, which separates "no id" from "id 0". The switch gains a null arm that yields the current DueDate, and the existing arms stay, including the ArgumentOutOfRangeException for an unknown id. An empty result then passes through the same equality check as any repeated choice, so no separate cancel path is needed. The local is called gender today, which has nothing to do with due dates, so it goes while I rework the statement around it.

Take DueDate.All as the current value. With ids containing only 2, the present code assigns All again, updates the title and reloads; the new code finds All equal to All and returns. With no ids, the present code ends up on DueDate.Today and reloads; the new code keeps All and does nothing. With ids containing only 1, both versions move to PastDue, refresh the title and reload once.

The sort picker already treats a null result or a blank name as a cancel, and I keep that rule, only turned into an early return. After it, I compare the name and the direction together. They have to be checked as a pair, because flipping the direction on the same column is a genuine change. With "Due" ascending active, confirming "Due" ascending stops reloading, while "Due" descending still updates both fields and reloads.

For the updated-on picker I stage the date in a local that starts from UpdatedDaysCustomDate, and the callback writes to that local. Declaring it with var keeps its type identical to the property's. The label and initial date of the item still come from the property, which is right, since they should show what is applied at the moment the picker opens. If the picker call throws, the staged value disappears with the method and the view model is untouched.

The comparison there needs both the day count and the date. The custom item always has the id long.MaxValue, whichever date it carries, so comparing days alone would miss a move from 3 March to 10 March. Under the present code that move reloads, and it must go on doing so: days match at long.MaxValue, the dates differ, and the new code applies them. Confirming 3 March again matches on both and returns.

The rule that a fixed range drops the custom date stays, applied to the staged value before the comparison. If 7 is chosen while the view model still holds both 7 and a leftover date, the staged date becomes null, differs from the property, and the cleanup is saved as it is today. A cleared selection still gives 0 and turns the filter off. If UpdatedOnDays were ever negative, a cleared selection would count as one change to 0 and then settle, which I accept.

I considered putting the check inside DoFilterListAsync or the executor, which would cover every route to a reload at once. That is the wrong layer: a refresh or a first load probably needs to run with unchanged filters, and only the picker knows what the values were before the choice. I also considered staging the date but leaving the reload unconditional. That would cure the half-applied date and leave the most frequent waste in place.

Since the three methods now share an identical last step, I move it into one private method, StartPickerReload. It keeps the two decisions that matter: the reload is not awaited, so the picker method returns at once, and it runs under DisposeToken, so it lives as long as the view model and not as long as one picker call. The explanation of that choice sits beside the due date reload today and belongs with the shared step. CaseListViewModel and BasePerCategoryCaseListViewModel derive from this class, so they get the new behaviour without any change to the picker signatures.

There is a real cost. Today, picking the same filter again works as an accidental refresh, for instance after a background reload has failed or when Today has rolled over to a new date. After this it does nothing. The list probably has its own way to refresh, but that still has to be checked before relying on it. I think it is the right trade, because a filter picker is an unreliable place to hide a refresh, and the behaviour is at least consistent across all three. The summary comment at the top of the file also says every choice is written and followed by a reload, so it has to change too.

Tests should pin down the boundary between change and no change for each picker. For the due date: a repeated id and an empty result both leave DueDate alone and start no reload, a different id starts exactly one, and an unknown id still throws. For sort: the same name with the other direction reloads. For updated-on: a new date under long.MaxValue reloads and is saved, the same date does neither, 7 after a custom date clears it, and a picker call that throws after the callback has fired leaves UpdatedDaysCustomDate as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives the case list's filter and sort pickers and two data helpers. Each picker method logs an
- * analytics event, opens a picker through Navigator, writes the choice into the view model's
- * filter properties, refreshes the related button title, and then starts DoFilterListAsync in the
- * background without awaiting it. The helpers find the configuration categories whose names
+ * analytics event, opens a picker through Navigator, and compares the choice with the view model's
+ * filter properties. Only a choice that differs is written into them; it then refreshes the
+ * related button title, if the picker has one, and starts DoFilterListAsync in the background
+ * without awaiting it. A choice that changes nothing leaves the properties and the loaded list as
+ * they are. The helpers find the configuration categories whose names
  * LotoCategoryResolver returns, and reload specific cases by id through LoadCaseListAsync while
  * keeping paging state unchanged.
  */
@@ -37,9 +39,9 @@
             new(2, AppResources.All)
         };
 
-        // Holds the single selected id. An empty selection yields 0, which the switch below maps
-        // to Today.
-        var gender = (await PickerFilterSelectionResolver.GetFilterSelectionsAsync(
+        // Holds at most one id. The picker cannot be cleared, so an empty selection means that
+        // nothing was chosen.
+        var selectedIds = await PickerFilterSelectionResolver.GetFilterSelectionsAsync(
             Navigator,
             new PickerConfig
             {
@@ -50,24 +52,32 @@
                 CanClearValue = false,
                 AccessibilityIdentifier = AppConstants.CaseListDueDateFilterButtonIdentifier
             },
-            ct)).FirstOrDefault();
-        
-        // Ids 0 to 2 map back to the matching DueDate value, and any other id throws
-        // ArgumentOutOfRangeException, so the item ids above and this switch must stay in step.
-        DueDate = gender switch
-        {
+            ct);
+
+        // The cast to long? keeps an empty selection (null) apart from the id of Today (0).
+        var selectedId = selectedIds.Select(id => (long?)id).FirstOrDefault();
+
+        // No id keeps the current value. Ids 0 to 2 map back to the matching DueDate value, and any
+        // other id throws ArgumentOutOfRangeException, so the item ids above and this switch must
+        // stay in step.
+        var dueDate = selectedId switch
+        {
+            null => DueDate,
             0 => DueDate.Today,
             1 => DueDate.PastDue,
             2 => DueDate.All,
             _ => throw new ArgumentOutOfRangeException()
         };
 
+        // The list is already filtered this way.
+        if (dueDate == DueDate)
+            return;
+
+        DueDate = dueDate;
+
         UpdateDueDateButtonTitle();
 
-        // The reload is not awaited, so the picker method returns at once. It runs under
-        // DisposeToken rather than ct, which ties it to the view model's lifetime instead of this
-        // picker call.
-        DataActionExecutor.Run(DoFilterListAsync, DisposeToken).RunAndForget(false);
+        StartPickerReload();
     }
 
     internal async Task DoShowSortPickerAsync(CancellationToken ct)
@@ -96,12 +106,18 @@
             var sort = await sortViewModel.Result;
             // A null result or a blank name counts as a cancel: the sort fields keep their values
             // and no reload starts.
-            if (sort != null && !string.IsNullOrWhiteSpace(sort.Name))
-            {
-                SortItem = sort.Name;
-                SortAscending = sort.Ascending;
-                DataActionExecutor.Run(DoFilterListAsync, DisposeToken).RunAndForget(false);
-            }
+            if (sort == null || string.IsNullOrWhiteSpace(sort.Name))
+                return;
+
+            // Name and direction are compared as a pair, because flipping the direction of the
+            // same column is a change too.
+            if (sort.Name == SortItem && sort.Ascending == SortAscending)
+                return;
+
+            SortItem = sort.Name;
+            SortAscending = sort.Ascending;
+
+            StartPickerReload();
         }
     }
 
@@ -109,8 +125,12 @@
     {
         await EventBus.PostAnalyticsEvent(GetType(), "BaseCaseListViewShowUpdatedOnPicker", nameof(DoShowUpdatedOnPickerAsync));
 
+        // Stages the custom date while the picker is open. The view model only takes it over once
+        // the selection has come back, so an interrupted picker leaves the applied date intact.
+        var customDate = UpdatedDaysCustomDate;
+
         // Item ids are day counts (1, 7, 30). long.MaxValue marks the custom-date item, whose
-        // label shows the stored date when one is set, and whose callback stores the picked date.
+        // label shows the stored date when one is set, and whose callback stages the picked date.
         var pickerItems = new List<ItemPickerListViewModel.PickerItem>
         {
             new(1, AppResources.Last24Hours),
@@ -120,7 +140,7 @@
                 long.MaxValue, 
                 UpdatedDaysCustomDate?.ToShortDateString() ?? AppResources.CustomDate,
                 UpdatedDaysCustomDate,
-                updatedDaysCustomDate => UpdatedDaysCustomDate = updatedDaysCustomDate)
+                pickedDate => customDate = pickedDate)
         };
 
         var updatedOnIds = await PickerFilterSelectionResolver.GetFilterSelectionsAsync(
@@ -136,18 +156,34 @@
             ct);
         
         // A cleared selection yields 0, which turns the filter off.
-        UpdatedOnDays = updatedOnIds.FirstOrDefault();
-            
+        var updatedOnDays = updatedOnIds.FirstOrDefault();
+
         // Picking any fixed range, such as 7, drops a previously chosen custom date, so only the
         // custom item keeps one.
-        if (UpdatedOnDays != long.MaxValue)
-            UpdatedDaysCustomDate = null;
+        if (updatedOnDays != long.MaxValue)
+            customDate = null;
+
+        // The custom item has the same id whatever its date, so the day count alone would miss a
+        // move from one custom date to another.
+        if (updatedOnDays == UpdatedOnDays && customDate == UpdatedDaysCustomDate)
+            return;
+
+        UpdatedOnDays = updatedOnDays;
+        UpdatedDaysCustomDate = customDate;
 
         // Runs even when the date is null, so a cleared custom date is saved as well.
         SaveCustomUpdatedOnDate(UpdatedDaysCustomDate);
-        
+
         SetUpdatedOnTitle();
 
+        StartPickerReload();
+    }
+
+    // Last step of every picker whose choice changed something. The reload is not awaited, so the
+    // picker method returns at once. It runs under DisposeToken rather than the picker's own token,
+    // which ties it to the view model's lifetime instead of a single picker call.
+    private void StartPickerReload()
+    {
         DataActionExecutor.Run(DoFilterListAsync, DisposeToken).RunAndForget(false);
     }
 
